When a folder in the service object tree is opened and one of its nested folders or service objects cannot be turned into a node, everything after it in the same group is silently missing. If the folders cannot be sorted, none of them appear. The user may also have to dismiss two message boxes for a single expand.

One bad entry should cost only itself: every other folder and service object should still be listed, in the order used today. The problems of one load should be reported together in one message, with a lone error worded exactly as now.

Loading a folder node happens in two stages. OnLoadItems first calls AddFolders when the folder has nested folders, then loops over FolderObject.ServiceObjects and adds an ObjectRootItem for each. Each stage has one try around its whole loop, and the catch shows ex.Message in a modal window with a Continue button. So the unit of failure is the entire loop, although the thing that fails is most likely a single child.

That is the root of the trouble. As soon as building one child throws, control leaves the foreach and never comes back, so every later entry is skipped. The message carries only the exception text and gives no hint that other entries were dropped with it. A user looking for a service object that sits after the broken one sees a tree that looks complete and may conclude that the object does not exist.

Take a folder whose nested folders come out of the sort as Alpha, Beta and Gamma, with three service objects, and suppose building Beta throws, as does building the second object. Under the present lines the user gets Alpha, a message for Beta, the first object, then a second message. Two nodes of a possible six are there, and Gamma and the third object are lost though nothing is wrong with them.

With the new lines the same folder gives Alpha, Gamma, the first object and the third object, followed by one message. If the two errors have different texts, that message has two lines, Beta's first because folders are handled first. If the texts are equal it has one line. Only the two entries that really cannot be built are absent.

The direct way to get there is to put a try around each Items.Add call inside the loops and note the error instead of showing it. I keep the outer try blocks as well, because reading the collections can itself fail, and that should still end up in front of the user and not escape from OnLoadItems. In that case the nodes already added stay, as they do today.

Showing a message from inside the new inner catch would be simpler still, but it would make things worse: a folder with twenty broken objects would mean twenty modal windows. Collecting first and reporting once at the end of OnLoadItems is what makes the finer error handling bearable. AddFolders therefore no longer shows anything itself; it receives the list and adds to it, and OnLoadItems remains the only place that reports.

The list is a local variable handed to the helpers, not a field on the node. A load that runs a second time then starts with an empty list and cannot repeat errors from the first, and there is no state to reset. The cost is one extra parameter on private methods, which no other class can call.

The sort needs separate thought. FolderObject.Folders.Sort() stands in the same try as the folder loop, so if it throws, not one nested folder is added. Since one damaged folder is probably enough to upset the comparison, this may well be the first thing to fail, and guarding only the loop body would miss it. A failed sort should cost the order, not the folders.

Simply walking the collection after a failed sort is risky, though. The sort works in place, and one that is interrupted halfway may leave an entry repeated and another one lost. So I copy the folders before sorting and fall back to that copy when the sort throws. When it succeeds I copy again and use the sorted sequence, which is what the loop walks now. I cannot sort my own copy instead, because that would rest on Folder being comparable by itself, which still has to be checked; the collection's own Sort is what the code already relies on.

The in-place sort on the shared object stays as it is. Its comment says that the new order also holds wherever else the collection is read, and some other reader may depend on that, so I keep both the call and the remark. I do not try to repair the shared collection after a failed sort either; it ends in whatever state it would end in today.

For the text, I join the collected messages with line breaks and keep each distinct text once. Generic exceptions tend to repeat word for word, and ten equal lines tell the user nothing that one does not. Joining a single entry gives that entry unchanged, so the common case of one error reads exactly as now, with the same title, icon and button. Naming the failed entry would be nice, but reading its name may be the very thing that fails, and any surrounding sentence would want a translated resource, so I leave that out.

What a user notices beyond the extra nodes is the timing. Today a folder error pops up before the service objects are added; afterwards the message comes once both groups are done. That seems better to me, since the tree is already filled as far as it can be. InstanceRootItem creates these nodes through the constructor with the plugin, root item, service, instance and folder, and that signature does not change. The header comment describes the error handling, so it has to follow the new behaviour.

Tests should pin down a few cases. A folder with a failing middle child must still yield its neighbours in the same relative order, for nested folders and for service objects alike. A throwing sort must yield every buildable folder exactly once, in the order held before the sort. Failures in both groups must lead to one message, and a load without failures to none at all. A single failure must show the plain exception text.

The modal window is a static call, so an automated test probably needs a stand-in for it or has to be a manual check in the designer. I do not want to introduce an abstraction for that here. The part most worth checking by hand is the failed sort, because it is the least obvious path and the one where a careless fallback could show a folder twice.

@@ -4,10 +4,12 @@
  * belongs to. When the node's children are loaded, OnLoadItems first adds a sub-node for each
  * nested folder, sorted, and then one ObjectRootItem for each service object held directly in the
  * folder. Every child gets the same server root, service and instance unchanged, so all nodes
- * below one instance share the root's management server object. Errors while building children are
- * shown in a modal message instead of being thrown.
+ * below one instance share the root's management server object. A child that cannot be built is
+ * left out while the others still load. The errors of one load are shown together in a single
+ * modal message instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Drawing;
 using SourceCode.Workflow.Plugins.ObjectBrowser;
@@ -97,33 +99,40 @@
 
         protected override void OnLoadItems()
         {
+            // Error texts of this load only; they are reported once, after all children were tried.
+            List<String> failures = new List<String>();
+
 			try
 			{
 				// AddFolders runs only when nested folders exist.
 				if (FolderObject.Folders.Count > 0)
 				{
-					AddFolders();
+					AddFolders(failures);
 				}
 
 				// No server call is made here. The objects are whatever the folder already holds,
 				// as filled when the instance node merged the server's folder XML.
 				foreach (ServiceObject serviceObject in FolderObject.ServiceObjects)
 				{
-					Items.Add(new ObjectRootItem(ObjectBrowserPlugin, RootItem, Service, Instance, serviceObject));
+					try
+					{
+						Items.Add(new ObjectRootItem(ObjectBrowserPlugin, RootItem, Service, Instance, serviceObject));
+					}
+					catch (Exception ex)
+					{
+						// Only this object is left out; the loop goes on with the next one.
+						RecordFailure(failures, ex);
+					}
 				}
 			}
             catch (Exception ex)
             {
-                // Only the Continue button is offered. Nodes added before the failure stay in
-                // Items.
-                SourceCode.Workflow.VisualDesigners.WizardHost.ModalWindow.ShowMessage(
-                    ObjectBrowserPlugin.WindowHandle,
-                    ModalWindowIconTypes.Information,
-                    Properties.Resources.MessageBoxTitle_General,
-                    ex.Message,
-                    new ModalWindowButtonTypes[] { ModalWindowButtonTypes.Continue }
-                    );
-            }
+                // Reached when the folder's collections themselves cannot be read. Nodes added
+                // before the failure stay in Items.
+                RecordFailure(failures, ex);
+            }
+
+            ShowLoadFailures(failures);
         }
 
         #region ObjectBrowserItem
@@ -139,30 +148,94 @@
             AllowQuery = true;
         }
         #endregion
-        private void AddFolders()
+
+        /// <summary>
+        /// Notes an error for the message shown at the end of the load. Equal texts are kept once.
+        /// </summary>
+        private static void RecordFailure(List<String> failures, Exception ex)
+        {
+            if (!failures.Contains(ex.Message))
+            {
+                failures.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows all errors of one load in a single modal message, one per line.
+        /// </summary>
+        private void ShowLoadFailures(List<String> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // Only the Continue button is offered.
+            SourceCode.Workflow.VisualDesigners.WizardHost.ModalWindow.ShowMessage(
+                ObjectBrowserPlugin.WindowHandle,
+                ModalWindowIconTypes.Information,
+                Properties.Resources.MessageBoxTitle_General,
+                String.Join(System.Environment.NewLine, failures.ToArray()),
+                new ModalWindowButtonTypes[] { ModalWindowButtonTypes.Continue }
+                );
+        }
+
+        private List<Folder> CopyFolders()
+        {
+            List<Folder> folders = new List<Folder>();
+            foreach (Folder folder in FolderObject.Folders)
+            {
+                folders.Add(folder);
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Returns the nested folders sorted, or in the order they were held if the sort fails.
+        /// </summary>
+        private List<Folder> GetSortedFolders(List<String> failures)
+        {
+            // Copied before the sort, because a sort that breaks off halfway may leave an entry
+            // repeated and another one lost.
+            List<Folder> heldOrder = CopyFolders();
+            try
+            {
+                // The sort works in place on the shared Folder object, so the new order also
+                // holds wherever else that collection is read.
+                FolderObject.Folders.Sort();
+                return CopyFolders();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(failures, ex);
+                return heldOrder;
+            }
+        }
+
+        private void AddFolders(List<String> failures)
         {
 			try
 			{
-				// The sort works in place on the shared Folder object, so the new order also holds
-				// wherever else that collection is read.
-				FolderObject.Folders.Sort();
-				foreach (Folder folder in FolderObject.Folders)
+				foreach (Folder folder in GetSortedFolders(failures))
 				{
-					// Each nested folder becomes another FolderRootItem, which builds its own
-					// children only when its own OnLoadItems runs.
-					Items.Add(new FolderRootItem(ObjectBrowserPlugin, RootItem, Service, Instance, folder));
+					try
+					{
+						// Each nested folder becomes another FolderRootItem, which builds its own
+						// children only when its own OnLoadItems runs.
+						Items.Add(new FolderRootItem(ObjectBrowserPlugin, RootItem, Service, Instance, folder));
+					}
+					catch (Exception ex)
+					{
+						// Only this folder is left out; the loop goes on with the next one.
+						RecordFailure(failures, ex);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
-                // AddFolders handles its own errors. A failure here therefore still lets
-                // OnLoadItems go on and add the folder's service objects.
-                SourceCode.Workflow.VisualDesigners.WizardHost.ModalWindow.ShowMessage(ObjectBrowserPlugin.WindowHandle,
-                    ModalWindowIconTypes.Information,
-                    Properties.Resources.MessageBoxTitle_General,
-                    ex.Message,
-                    new ModalWindowButtonTypes[] { ModalWindowButtonTypes.Continue }
-                    );
+                // AddFolders lets no error out. A failure here therefore still lets OnLoadItems
+                // go on, add the folder's service objects and report everything at the end.
+                RecordFailure(failures, ex);
 			}
         }
     }
